The end-of-match panel puts every stat row up at once, so the final numbers arrive as one block and are easy to skip past. Whoever sets up the panel should be able to have the rows fade in one after another, in the order they are added, with the pace set on the component in the inspector. The pacing must still work if the game's time scale is zero. Hiding the panel partway through must not leave rows faint or invisible. With the pace left at zero, the default, the panel must behave as it does now.

At present the panel has no notion of time. Show picks the end state for the logic type and, once that switch is done, it simply returns. AddStatRow finishes by calling UpdateVisualState on the new row, and nothing after that holds the row back. All the rows a match produces are therefore at full strength in the first frame the panel draws, and nothing leads the eye from total time to points to accuracy.

The need is a paced reveal that the panel's author can turn on. I make it one float on the component, m_statRevealInterval, in seconds, with zero meaning off. A single value is enough if each row fades in over its own interval and the next row begins when the previous one is complete. A separate fade length would give finer control, but it brings a second zero case to handle and a question about overlapping fades that nobody needs answered yet.

The obvious cheap approach is to leave rows inactive and activate them in turn. I do not like that here. AddStatRow refreshes the visual state straight after filling the item, and doing that on an inactive object may happen before the item's own startup code has run. If the rows sit in a layout group, which they probably do, each activation would also make the list jump. Fading the alpha of a CanvasGroup avoids both problems: the row is built exactly as now, keeps its place, and only its opacity changes.

A CanvasGroup is also better than fading individual graphics. The comment above UpdateVisualState says that call applies the tints and the value label, so the item already owns those colours. If I wrote alpha into them, I would be competing with it, and any later refresh could undo my value. A group multiplies over whatever the item has chosen. I look for an existing group on the clone first and add one only if the template has none, and I do neither when the interval is zero, so the default rows gain no component.

For timing I use a coroutine with one running clock instead of a wait per row. The fade for a row follows from the elapsed time divided by the interval, minus the row's index, clamped between zero and one. A slow frame then cannot push later rows behind schedule, because every alpha is recomputed from the same clock. The clock uses Time.unscaledDeltaTime, since a finished match is a natural moment for a game to set its time scale to zero, and a scaled clock would freeze the rows at nothing.

Take five rows and an interval of 0.25. Today, 0.3 seconds after Show, all five are fully visible, as they have been since the first frame. With the reveal, 0.3 divided by 0.25 is 1.2, so the first row is at 1, the second at 0.2 and the remaining three at 0. At 1.25 seconds the loop condition fails, every row is set to 1 and the handle is cleared. With the interval at 0, no row is registered, the reveal returns early and all five are visible at once, just as today.

The start belongs at the end of Show, after the switch, and not inside AddStatRow. By then the end state has probably added all its rows, since the calls that fill the panel are a ClearStats followed by a run of AddStatRow calls. StartCoroutine runs the first step immediately, which sets every registered row to zero before anything is drawn, so there is no flash of a full list. It also means that a row added on its own, outside Show and with no reveal running, stays visible instead of waiting for a start that never comes.

Interruption needs the most care. Deactivating a game object stops its coroutines, so a bare Hide halfway through would freeze rows at whatever alpha they had reached. Hide therefore completes the reveal first: it stops the coroutine and brings all rows to full. That matters when the panel is shown again for a logic type that matches neither case, because nothing in that switch rebuilds the rows. Starting a reveal completes any previous one too, which also copes with a handle left stale after a parent object was switched off.

ClearStats has to take part as well. It destroys clones immediately, so a reveal still running would touch destroyed groups on its next step. I complete the reveal and empty the list before the backwards loop starts. The other guard is isActiveAndEnabled: if the panel sits under an inactive parent, Unity refuses to start a coroutine on it, and leaving the rows fully visible is the safe result. An empty list returns early for the same kind of reason, as there is nothing to pace.

For callers, the signatures of Show, Hide, ClearStats and AddStatRow do not change, and neither does the order or text of the rows. One behaviour to be aware of is that every Show restarts the reveal when the interval is above zero. The HUD holds an instance of this panel and probably calls Show once per match end, but that still has to be checked before anyone raises the interval, because a Show on every frame would keep the rows near zero. With the default setting this cannot arise.

Tests should first pin the default: with the interval at zero, rows have no added CanvasGroup and no reveal is running after Show. With a positive interval, they should check that all rows start at zero, that they fill in the order added, and that they all end at one, including with the time scale at zero. Two interruption cases deserve their own checks: Hide partway through leaves every row at one, and ClearStats partway through leaves an empty list and no running reveal.

@@ -3,8 +3,10 @@
  * on the concrete match logic type to the asteroids or loot end-state display. Stat rows are made
  * by cloning a hidden template row that carries a GameSettingsUIItem; each clone gets a throwaway
  * GameModeItem whose display template is the stat's value. ClearStats removes every clone but
- * keeps the template.
+ * keeps the template. When a reveal interval is set, Show fades the rows in one after another.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,20 @@
     [Header("Stats")]
     [SerializeField] public Transform m_statsParent;
     [SerializeField] public GameObject m_statRowTemplate;
+    [Tooltip("Seconds each stat row takes to fade in before the next one starts. Zero shows all rows at once.")]
+    [SerializeField] public float m_statRevealInterval = 0f;
 
     public bool _didInit;
 
+    // Rows that take part in the reveal, in display order. Stays empty while the reveal is off.
+    public readonly List<CanvasGroup> _statRows = new List<CanvasGroup>();
+    public Coroutine _statReveal;
+
     public void Hide()
     {
+        // Deactivating stops the coroutine, which would leave rows stuck partway through the fade.
+        CompleteStatReveal();
+
         gameObject.SetActive(false);
     }
 
@@ -60,6 +71,8 @@
                 ShowLootWorldEndState(instance, lootWorld);
                 break;
         }
+
+        BeginStatReveal();
     }
 
     public void Init()
@@ -76,6 +89,10 @@
 
     public void ClearStats()
     {
+        // The reveal must not touch rows that are about to be destroyed.
+        CompleteStatReveal();
+        _statRows.Clear();
+
         // The loop runs backwards because DestroyImmediate removes a child at once, which would
         // shift later indices in a forward loop.
         for (int i = m_statsParent.childCount - 1; i >= 0; i--)
@@ -108,5 +125,62 @@
         // SetItem does not apply tints or the value label, so the visual state is refreshed
         // explicitly.
         go.GetComponent<GameSettingsUIItem>().UpdateVisualState();
+
+        // A CanvasGroup fades the whole row without touching the tints the item has applied.
+        if (m_statRevealInterval > 0f)
+        {
+            if (!go.TryGetComponent(out CanvasGroup group))
+                group = go.AddComponent<CanvasGroup>();
+            _statRows.Add(group);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading in the registered rows in the order they were added. Rows stay fully visible
+    /// when the reveal is off or the panel is not active in the scene.
+    /// </summary>
+    public void BeginStatReveal()
+    {
+        CompleteStatReveal();
+
+        if (_statRows.Count == 0 || !isActiveAndEnabled)
+            return;
+
+        _statReveal = StartCoroutine(RevealStatRows(m_statRevealInterval));
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows every row in full. Does nothing when none is running.
+    /// </summary>
+    public void CompleteStatReveal()
+    {
+        if (_statReveal == null)
+            return;
+
+        StopCoroutine(_statReveal);
+        _statReveal = null;
+        SetStatRowVisibility(_statRows.Count);
+    }
+
+    public IEnumerator RevealStatRows(float interval)
+    {
+        // Unscaled time keeps the reveal going when the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < interval * _statRows.Count)
+        {
+            SetStatRowVisibility(elapsed / interval);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetStatRowVisibility(_statRows.Count);
+        _statReveal = null;
+    }
+
+    // A value of 1.5 shows the first row in full and the second at half opacity.
+    public void SetStatRowVisibility(float shownRows)
+    {
+        for (int i = 0; i < _statRows.Count; i++)
+            _statRows[i].alpha = Mathf.Clamp01(shownRows - i);
     }
 }
